Sorting lower case strings always follows the current culture's rules, while equality between them is ordinal. The order of a sorted list can therefore change from machine to machine. Comparison can also call two values equal that equality keeps apart. A caller who needs a stable, culture-independent order has no way to ask for one short of converting to plain strings first. Callers should be able to choose the comparison rules when comparing two values, and should get a ready comparer whose order agrees with equality. The existing default ordering must stay as it is.

The class keeps its value lowered with the invariant culture so that equality and hashing do not depend on the machine it runs on. `Equals(LowerCaseString)` compares the two lowered values with `string.Equals`, which is ordinal, and `GetHashCode` hashes the same value. Ordering works differently. `CompareTo` calls `string.Compare(this, other)`. Both sides convert implicitly to string, and that two-argument overload uses the current culture. So the class uses invariant, culture-free rules for equality and culture-sensitive rules for order.

That mismatch has two practical effects. First, any code that sorts these values through `IComparable<LowerCaseString>` (an `OrderBy`, a `List.Sort`, a `SortedSet`) gets an order that depends on the thread's culture. Take the lowered values "é" and "f". Culture-sensitive comparison puts "é" before "f". An ordinal comparison puts "é" after "f", because U+00E9 is greater than U+0066. Second, culture-sensitive comparison can return 0 for two values that `Equals` says differ, for example when one contains an ignorable character such as a soft hyphen. A sorted collection keyed on `CompareTo` would then merge entries that a dictionary keyed on `Equals` keeps apart.

I cannot simply switch `CompareTo` to ordinal. It is the documented default, and callers may already rely on culture-aware ordering for display. The validator for sort descriptions builds `LowerCaseString` instances from property names and checks them against a list of allowed values. That path probably depends on equality rather than order, but I do not want to change any existing result anyway. The feature is additive: the caller chooses the rules, and the default keeps its current behaviour.

The shape I settle on has three parts. The first is a static `Compare(LowerCaseString left, LowerCaseString right, StringComparison comparisonType)` that does the actual work. It passes both sides through the existing implicit string conversion into `string.Compare(string, string, StringComparison)`. The second is an instance overload `CompareTo(LowerCaseString other, StringComparison comparisonType)`. The third is comparer support for the places where an `IComparer<LowerCaseString>` is needed rather than a method call. There, a static `OrdinalComparer` property covers the common case, and `GetComparer(StringComparison)` covers the rest.

The existing `CompareTo(LowerCaseString)` now routes through the static method with `StringComparison.CurrentCulture`. The two-argument `string.Compare` is defined as a current-culture comparison with no options, which is exactly what `StringComparison.CurrentCulture` selects. The default result therefore stays identical, including for nulls. I prefer delegating over leaving the old call in place because then one method holds the null and conversion behaviour for every comparison path.

Null handling follows from the implicit operator to string. A null `LowerCaseString` reference converts to a null string, and so does an instance whose `Value` is null, which is what the implicit conversion from a null string produces. `string.Compare` sorts null before any non-null string and treats two nulls as equal, whatever the comparison type. So `Compare(null, new LowerCaseString(null), StringComparison.Ordinal)` returns 0, and a null sorts before "a" under every rule set. That matches what `CompareTo` does today. I keep it rather than inventing a distinction between a missing instance and an instance holding null, a distinction that equality draws but ordering does not (the operator `==` would call them different, but ordering never has).

I considered adding the `<`, `>`, `<=` and `>=` operators as well. They would have to pick one rule set silently, and picking culture would reinforce the very inconsistency this change is about. Leaving them out keeps the choice explicit. I also considered implementing the non-generic `IComparable`, but that is unrelated to choosing the rules and would only widen the change.

The comparer is a small private nested class that stores a `StringComparison` and forwards to the static `Compare`. Inside that class, a method named `Compare` hides the outer static one, so the call has to be qualified as `LowerCaseString.Compare`. The ordinal instance is created once in a static readonly field, and the file's explicit backing-field style for properties stays intact. `GetComparer` returns that shared instance for `StringComparison.Ordinal` and a new one otherwise.

`GetComparer` validates its argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. Without that check, an undefined enum value would only fail later, deep inside a sort, with the `ArgumentException` that `string.Compare` raises. For the direct `Compare` and `CompareTo` overloads I let `string.Compare` throw as it would anyway, because there the failure happens at the call site and is just as clear.

Since the values are always lowered with the invariant culture, the case-insensitive members of `StringComparison` add little. They still work, and I do not restrict them. `OrdinalIgnoreCase` can in principle still differ from `Ordinal` for characters whose invariant lowering is not the inverse of invariant upper-casing, but that is the caller's explicit choice. The documentation on `OrdinalComparer` states the useful guarantee: its order agrees with `Equals`, so it returns 0 exactly when `Equals` would return true, with the null caveat above, and it is independent of the current culture. The class summary also gets a sentence saying that ordering defaults to culture-sensitive rules and can be made ordinal, so the default does not surprise anyone.

Besides the new members and the class summary, the only other changes are the `System.Collections.Generic` import for `IComparer<T>` and the comment and call inside `CompareTo`. The comment still has to say that ordering is culture-sensitive by default and that null sorts first. The constructor, the conversions, the equality members and the hash stay as they are.

Tests should pin down several cases. Default `CompareTo` must give the same sign as `string.Compare` on the lowered values under a fixed culture. Under `OrdinalComparer`, "é" must sort after "f", and the culture default under an English culture must put it before. Both null and an instance holding null must sort before "a" under every rule set and compare equal to each other. `OrdinalComparer.Compare` must return 0 exactly when `Equals` returns true for a handful of mixed-case inputs such as "ABC" and "abc". `GetComparer(StringComparison.Ordinal)` must return the same instance as `OrdinalComparer`, and `GetComparer` with an undefined enum value must throw `ArgumentOutOfRangeException`.

@@ -1,13 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elnolin
 {
     /// <summary>
     /// String value that is always held in lower case invariant.
+    /// Ordering follows the current culture by default; use <see cref="OrdinalComparer"/>
+    /// or the comparison overloads for an order that agrees with equality.
     /// </summary>
     public sealed class LowerCaseString : IEquatable<LowerCaseString>, IComparable<LowerCaseString>
     {
+        private static readonly IComparer<LowerCaseString> _ordinalComparer = new ComparisonComparer(StringComparison.Ordinal);
+
         private string _value;
+
+        /// <summary>
+        /// Gets a comparer that orders instances by ordinal comparison of their lowered values.
+        /// Its ordering agrees with <see cref="Equals(LowerCaseString)"/> and does not depend on the current culture.
+        /// </summary>
+        public static IComparer<LowerCaseString> OrdinalComparer
+        {
+            get { return _ordinalComparer; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders instances using the given comparison rules.
+        /// </summary>
+        /// <param name="comparisonType">Rules used to compare the lowered values.</param>
+        /// <returns></returns>
+        public static IComparer<LowerCaseString> GetComparer(StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+                throw new ArgumentOutOfRangeException(nameof(comparisonType));
+            if (comparisonType == StringComparison.Ordinal) return _ordinalComparer;
+            return new ComparisonComparer(comparisonType);
+        }
 
         /// <summary>
         /// Creates a new instance of a lower case string. The value is converted to lower case invariant.
@@ -37,9 +64,33 @@
         /// <returns></returns>
         public int CompareTo(LowerCaseString other)
         {
-            // Both sides convert implicitly to string and compare with culture-sensitive rules;
-            // null sorts before any value.
-            return string.Compare(this, other);
+            // Culture-sensitive rules by default; null sorts before any value.
+            return Compare(this, other, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares the actual instance with another instance using the given comparison rules.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="comparisonType">Rules used to compare the lowered values.</param>
+        /// <returns></returns>
+        public int CompareTo(LowerCaseString other, StringComparison comparisonType)
+        {
+            return Compare(this, other, comparisonType);
+        }
+
+        /// <summary>
+        /// Compares two instances using the given comparison rules.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="comparisonType">Rules used to compare the lowered values.</param>
+        /// <returns></returns>
+        public static int Compare(LowerCaseString left, LowerCaseString right, StringComparison comparisonType)
+        {
+            // Both sides convert implicitly to string; a null reference and an instance holding null
+            // both sort before any value.
+            return string.Compare(left, right, comparisonType);
         }
 
         /// <inheritdoc />
@@ -117,5 +168,20 @@
             if (Value == null) return 0;
             return Value.GetHashCode();
         }
+
+        private sealed class ComparisonComparer : IComparer<LowerCaseString>
+        {
+            private readonly StringComparison _comparisonType;
+
+            public ComparisonComparer(StringComparison comparisonType)
+            {
+                _comparisonType = comparisonType;
+            }
+
+            public int Compare(LowerCaseString x, LowerCaseString y)
+            {
+                return LowerCaseString.Compare(x, y, _comparisonType);
+            }
+        }
     }
 }
